The HCC Disease control only learns its patient and broken-glass flag through its constructor. If it is created with the parameterless constructor and initialised without a visit note, the page is sent an empty patient id, and the host cannot correct that or move on to another patient without building a new control.

Let a host supply or change both values together after construction, before or after initialisation, and have the routing parameters follow. A visit note must still decide the patient, visit and read-only state, read as the note stands when the parameters are renewed. Existing callers must see no difference.

The control holds `_patientId` and `_brokenGlass`, and only the two-argument constructor writes to them. The parameterless constructor leaves them at their defaults. `InitParams` then reads them once, packs them into an `OptionsDto` and puts that in `MobileRoutingParameters` beside `mobileVisitContext`. After that nothing in the class can change what the page has been told, so the values are effectively frozen at construction.

The awkward case is the parameterless constructor followed by `InitParams` with a null note. Today that produces options with `IsReadonly` true, `PatientId` equal to `Guid.Empty` and `BrokenGlass` false. The page is asked to show a patient that does not exist, and the host has no member to call to put it right. A host that keeps one control on screen while the user moves from patient to patient has a similar problem: it has to throw the control away and construct another.

I want a single public method, `SetPatient`, that takes both values. Two settable properties are the obvious alternative, but they are worse here. Setting the patient first and the flag second would briefly hand the browser the new patient with the old patient's broken-glass flag, and would assign the parameters twice. The two values belong together in the constructor, and they should arrive together here as well. I also prefer this to asking hosts to call `InitParams` again, because that runs the base initialisation again and needs the context and parent a second time.

To renew the parameters later, the class has to remember which note it was initialised with, since the note decides which set of options applies. So `InitParams` stores the note in `_routedVisitNote` and sets `_routingReady`. The choice between the two option sets moves out of `InitParams` into `CreateOptions`, and `ApplyRoutingParameters` does the assignment for both entry points. Keeping a second copy of the two initialisers inside `SetPatient` would invite them to drift apart. The note is stored on every `InitParams` call, null included, so a control initialised first with a note and later without one goes back to the stored patient id.

Before initialisation, `SetPatient` must only store its values. The visit context comes from outside this class and is probably prepared by the base `InitParams`, so assigning parameters earlier could hand over an incomplete context. That is what `_routingReady` is for. It is set after the base call, just before the first assignment, and values stored earlier are picked up when `InitParams` builds the options.

After initialisation, I only want to assign when the page's input really changes. The broken-glass flag reaches the page in both cases, so a change there always counts. The patient id counts only when there is no note, because with a note the options take `PatientUid` from it. Without this check, a host that repeats the same patient might make the browser control start over for nothing. When the parameters are renewed with a note present, `ReadOnly` and `IsCompleted` are read again, so a note completed in the meantime gives a read-only page. That is the right outcome, as the options should describe the note as it is now.

Two examples show the difference. Take a control built without arguments and initialised with a null note, where the host then wants patient A with the flag true. Under the present lines the options stay at `Guid.Empty` and false, with no way forward. Under the new lines, calling `SetPatient` with A and true, before or after `InitParams`, ends with `PatientId` A, `BrokenGlass` true and `IsReadonly` true. Now take a control initialised with an editable note for patient B and call `SetPatient` with A and an unchanged flag. The page keeps B, and nothing is reassigned.

Existing use should be unaffected. `ControlProblemDiagnosisTab` constructs the control with the note's own patient id and passes that same note to `InitParams`, and it gets the same options as before: both ids from the note, read-only when the note is read-only or completed, and the flag from the constructor. The routing name is still assigned before the parameters, and `mobilePageOptions` after them. One thing still has to be checked: whether the browser control navigates again when `MobileRoutingParameters` is assigned after the page is already showing, or whether the host must trigger a reload itself.

Tests should pin the options object in four situations: values supplied before a null-note initialisation, values supplied after it, a patient change while a note is present, and a flag change while a note is present. The last one should also complete the note in between and expect `IsReadonly` to turn true. A further case should initialise with a note and then with null, and expect the stored patient id with `VisitId` left unset. Finally, a repeated call with identical values should leave the same parameter array in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the "HCC Disease" page in the embedded browser control and passes it routing parameters:
  * the mobile visit context plus an options object. The options come from the visit note when
- * InitParams gets one, and otherwise from the patient id and broken-glass flag given to the
- * constructor. Without a note the page is always read-only and gets no visit id.
+ * InitParams gets one, and otherwise from the patient id given to the constructor or to
+ * SetPatient. The broken-glass flag always comes from one of those two. Without a note the page
+ * is always read-only and gets no visit id.
  */
 using cyviRix.Framework.NeoWrapper;
 using cyviRix.Prm.Client.Interfaces;
@@ -18,6 +19,9 @@
     {
         private Guid _patientId;
         private bool _brokenGlass;
+        private IVisitNote _routedVisitNote;
+        private bool _routingReady;
+
         public ControlHCCDiseaseWeb()
         {
         }
@@ -33,6 +37,22 @@
         }
 
         /// <summary>
+        /// Replaces the patient id and broken-glass flag. Before InitParams the values are only
+        /// stored; afterwards the routing parameters are renewed if the page is affected. With a
+        /// visit note the patient still comes from the note.
+        /// </summary>
+        public void SetPatient(Guid patientId, bool brokenGlass)
+        {
+            bool pageAffected = _brokenGlass != brokenGlass || (_routedVisitNote == null && _patientId != patientId);
+            this._patientId = patientId;
+            this._brokenGlass = brokenGlass;
+            if (_routingReady && pageAffected)
+            {
+                ApplyRoutingParameters();
+            }
+        }
+
+        /// <summary>
         /// Calls the base first, then replaces the routing name and parameters, so these values are
         /// the ones the browser control ends up with.
         /// </summary>
@@ -40,30 +60,30 @@
         {
             base.InitParams(visitNote, readOnlyContext, fncParent);
             this.controlWebBrowser.MobileRoutingName = "HCC Disease";
-            if (visitNote == null)
-            {
-                this.controlWebBrowser.MobileRoutingParameters = new object[]
-                {
-                    mobileVisitContext,
-                    new MobileHCCDisease.OptionsDto {IsReadonly = true, PatientId = _patientId, BrokenGlass = _brokenGlass},
-                };
-            }
-            else
-            {
-                // A note that is read-only or already completed makes the page read-only. The
-                // patient and visit ids come from the note, and the constructor's patient id is
-                // ignored.
-                this.controlWebBrowser.MobileRoutingParameters = new object[]
-                {
-                    mobileVisitContext,
-                    new MobileHCCDisease.OptionsDto {IsReadonly = visitNote.ReadOnly || visitNote.IsCompleted, PatientId = visitNote.PatientUid, VisitId = visitNote.VisitUid, BrokenGlass = _brokenGlass},
-                };
-            }
+            _routedVisitNote = visitNote;
+            _routingReady = true;
+            ApplyRoutingParameters();
             this.controlWebBrowser.mobilePageOptions = new MobilePageOptions { SameWindow = true };
         }
 
         protected override string NOWName { get { return "HCC Disease"; } }
         protected override string ProcessedTableName { get { return string.Empty; } }
+
+        private void ApplyRoutingParameters()
+        {
+            this.controlWebBrowser.MobileRoutingParameters = new object[] { mobileVisitContext, CreateOptions() };
+        }
+
+        private MobileHCCDisease.OptionsDto CreateOptions()
+        {
+            if (_routedVisitNote == null)
+            {
+                return new MobileHCCDisease.OptionsDto {IsReadonly = true, PatientId = _patientId, BrokenGlass = _brokenGlass};
+            }
+            // A note that is read-only or already completed makes the page read-only. The patient
+            // and visit ids come from the note, and the stored patient id is ignored.
+            return new MobileHCCDisease.OptionsDto {IsReadonly = _routedVisitNote.ReadOnly || _routedVisitNote.IsCompleted, PatientId = _routedVisitNote.PatientUid, VisitId = _routedVisitNote.VisitUid, BrokenGlass = _brokenGlass};
+        }
 
         #region IFNCControl Members
 
